A service URL stored in the registry is taken as valid whenever it is not an empty string. A value of only spaces, or text that is no web address at all, reaches a client as its URL, and the built-in defaults never step in. The clients are also given their URLs before the set of three is checked, so for a moment one can hold an empty URL.

Only an absolute http or https address, ignoring surrounding spaces, should count as set; anything else should be treated like a missing value. Clients should receive only the final, checked set.

Configure relies on a simple rule: either all three URLs come from the registry, or all three are the built-in defaults. The rule is only as good as its test for whether a URL is there, and today that test is string.IsNullOrEmpty. GetServiceURL applies it to the raw registry value, and Configure applies it again to the properties of the three clients. Neither place asks whether the text could work as an address.

The gap shows with a simple input. Say the RaaS value is three spaces and the other two are proper addresses. GetServiceURL reads the three spaces, finds the string not empty and returns it. Configure stores it in RaaSClient.ServiceUrl, finds all three properties non-empty and leaves the defaults alone. The client then has three spaces as its service URL. An entirely absent value would have been handled better, because that triggers the defaults.

The same happens with a word such as "none", which somebody may well type to mean that nothing is set. It passes both tests and ends up as the client's URL. Any request built on it will probably fail much later, inside the client, far from the setting that caused it. The place that knows a registry value has just been read is the right place to decide whether it means anything.

So I put the decision into a small private helper, ToUsableUrl, and let GetServiceURL pass the registry string through it. The helper trims the text, asks Uri.TryCreate for an absolute address, and accepts only the http and https schemes. Everything else becomes string.Empty, which is already the way GetServiceURL says that it has no answer. The existing test after the read then works without change, and so does the rule in Configure.

The scheme test is needed as well as the absolute one. A host name followed by a port, with no scheme in front, parses as an absolute URI whose scheme is the host name, and a local path such as C:\render parses with the file scheme. TryCreate alone would let both through. The built-in defaults use only http and https, so those two are the natural set to accept.

I considered tightening only the check in Configure, for example by testing for white space there. That would leave GetServiceURL, which is public, still returning unusable text to anyone else who calls it, and "none" would still pass. I also considered repairing bad values, such as putting http in front of a bare host name. That guesses at what the administrator meant, and the defaults are already the agreed answer when a value cannot be used.

Trimming is the one mild correction I do want. If the Neon value is "http://render-site.example " with a trailing space, the present code returns it with the space attached. The new code returns "http://render-site.example". The address is plainly intended, and sending the whole set to the defaults over a stray space would be harsh. Beyond the trim I return the text as written instead of uri.ToString(), because the Uri class may add a trailing slash, and the clients probably append paths to this string.

The second half of the problem is the order of work in Configure. It writes each result straight into a client's static property and only afterwards checks the three and overwrites them if needed. With a missing Nitrogen value, NitrogenClient.ServiceUrl is first set to an empty string and then to the default, while the RaaS client briefly holds its registry address. Code that reads the properties in between would see a set that the rule forbids. Once more values count as missing, that interim state would also arise more often.

I therefore collect the URLs in three locals, run the check on those, and assign the client properties once at the end. The locals start from the clients' current values instead of from empty strings. That matters when the active server is neither staging nor production: neither branch fills the locals, and today the check then looks at whatever the clients already hold. Starting from the current values keeps that outcome, so three non-empty URLs stay and any empty one still brings in all three defaults.

Some things must not move. The consumer key and secret are still set in each branch before the URLs are read, and they do not depend on whether the defaults are used. The default addresses stay as they are. A registry value of a non-string type still makes the cast throw, and the catch still turns that into an empty result. An absent value arrives as null, so the helper answers null with an empty string before it trims. CloudRenderApplication calls Configure with no arguments and uses no result, so that call needs no change.

A caller will notice one difference: an installation with one unusable value now gets all three defaults, where it used to get two good addresses and one bad one. That follows directly from the existing rule that a partial setup never mixes with the defaults, and I do not want a special case for malformed entries. The comments that describe the registry reading and the check need to say what now counts as a value and when the clients receive it.

A test should pin down GetServiceURL for a few stored values: three spaces, "none", a path and an ftp address all give an empty string, a plain https address comes back unchanged, and a padded one comes back trimmed. For Configure, one test should store two good values and one bad one and expect all three defaults, and another should store three good ones and expect exactly those. A third should cover the unknown server with URLs already set and expect them to remain. The registry access probably needs a prepared test key, which still has to be checked.

@@ -2,9 +2,11 @@
  * Sets up the static settings of the web-service clients before use. Configure asks WSUtils which
  * server is active, sets the OAuth consumer key and secret for it, and takes each client's URL
  * from GetServiceURL. That method maps a service and server pair to a registry value name and
- * reads the value under the product's machine registry key. Any failure, or a missing value, gives
- * an empty string. After that, Configure checks all three URLs together: if any one is empty, all
- * three are replaced with built-in defaults, so a partial registry setup never mixes with them.
+ * reads the value under the product's machine registry key. Any failure, a missing value, or a
+ * value that is not an absolute http or https URL gives an empty string. Configure collects the
+ * three URLs first and checks them together: if any one is empty, all three are replaced with
+ * built-in defaults, so a partial registry setup never mixes with them. Only the checked set is
+ * handed to the clients.
  */
 using System;
 using Autodesk.AutoCAD.WebServices.Clients.Nitrogen;
@@ -37,35 +39,73 @@
 
         public static void Configure()
         {
+            // The clients receive their URLs only at the end, once the set has been checked. Their
+            // current values are the starting point, for a server that neither branch below covers.
+            string raasUrl = RaaSClient.ServiceUrl;
+            string nitrogenUrl = NitrogenClient.ServiceUrl;
+            string neonUrl = NeonClient.WebSiteUrl;
+
             if (WSUtils.Server.Staging == WSUtils.GetServer())
             {
                 OAuthClientBase.ConsumerKey = "<STAGING_CONSUMER_KEY>";
                 OAuthClientBase.ConsumerSecret = "<STAGING_CONSUMER_SECRET>";
 
-                RaaSClient.ServiceUrl = GetServiceURL(ServiceType.RaaS, ServerType.Staging);
-                NitrogenClient.ServiceUrl = GetServiceURL(ServiceType.Nitrogen, ServerType.Staging); 
-                NeonClient.WebSiteUrl = GetServiceURL(ServiceType.Neon, ServerType.Staging);
+                raasUrl = GetServiceURL(ServiceType.RaaS, ServerType.Staging);
+                nitrogenUrl = GetServiceURL(ServiceType.Nitrogen, ServerType.Staging);
+                neonUrl = GetServiceURL(ServiceType.Neon, ServerType.Staging);
             }
             else if (WSUtils.GetServer() == WSUtils.Server.Production)
             {
                 OAuthClientBase.ConsumerKey = "<PRODUCTION_CONSUMER_KEY>";
                 OAuthClientBase.ConsumerSecret = "<PRODUCTION_CONSUMER_SECRET>";
 
-                RaaSClient.ServiceUrl = GetServiceURL(ServiceType.RaaS, ServerType.Production);
-                NitrogenClient.ServiceUrl = GetServiceURL(ServiceType.Nitrogen, ServerType.Production);
-                NeonClient.WebSiteUrl = GetServiceURL(ServiceType.Neon, ServerType.Production);
+                raasUrl = GetServiceURL(ServiceType.RaaS, ServerType.Production);
+                nitrogenUrl = GetServiceURL(ServiceType.Nitrogen, ServerType.Production);
+                neonUrl = GetServiceURL(ServiceType.Neon, ServerType.Production);
             }
 
             // This check also runs when the server is neither staging nor production; in that case
-            // none of the URLs were set above.
-            if (string.IsNullOrEmpty(RaaSClient.ServiceUrl) || string.IsNullOrEmpty(NitrogenClient.ServiceUrl) || string.IsNullOrEmpty(NeonClient.WebSiteUrl))
+            // the URLs are still the ones the clients held before this call.
+            if (string.IsNullOrEmpty(raasUrl) || string.IsNullOrEmpty(nitrogenUrl) || string.IsNullOrEmpty(neonUrl))
             {
-                RaaSClient.ServiceUrl = "http://render-service.example";
-                NitrogenClient.ServiceUrl = "https://storage-api.example/storage";
-                NeonClient.WebSiteUrl = "http://render-site.example";
+                raasUrl = "http://render-service.example";
+                nitrogenUrl = "https://storage-api.example/storage";
+                neonUrl = "http://render-site.example";
             }
+
+            RaaSClient.ServiceUrl = raasUrl;
+            NitrogenClient.ServiceUrl = nitrogenUrl;
+            NeonClient.WebSiteUrl = neonUrl;
         }
 
+        /// <summary>
+        /// Returns the value without surrounding white space if it is an absolute http or https
+        /// URL, and an empty string otherwise.
+        /// </summary>
+        private static string ToUsableUrl(string value)
+        {
+            // GetValue gives null for a value name that does not exist.
+            if (value == null)
+                return string.Empty;
+
+            string trimmed = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return string.Empty;
+
+            // "host:port" and local paths also parse as absolute URIs, so the scheme has to be
+            // checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return string.Empty;
+
+            // The text is returned as written, since Uri may add a trailing slash.
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Reads the URL of a service from the registry. The result is empty if there is no value
+        /// or if the value is not an absolute http or https URL.
+        /// </summary>
         public static string GetServiceURL(ServiceType serviceType, ServerType serverType)
         {
             string servicesReg;
@@ -107,7 +147,8 @@
                     {
                         // A value stored as a non-string type makes this cast throw, and the catch
                         // below turns that into an empty result.
-                        url = (string)regKey.GetValue(servicesReg);
+                        // Text that is not a usable URL becomes empty too, like a missing value.
+                        url = ToUsableUrl((string)regKey.GetValue(servicesReg));
                         if (!string.IsNullOrEmpty(url))
                             return url;
                     }
